The status marker's text blinks on a frame count, so how fast it flashes depends on the frame rate. On a fast display it flickers almost too quickly to read, and on a slow one it crawls. It also keeps whatever blink phase it had, so when a marker is switched on the text may stay hidden for a moment before it first appears. The blink should run at a steady rate in real seconds, adjustable in the inspector. Each time the marker becomes active, the text should be visible straight away, so the marker reads clearly and looks the same on every machine.

The blink today uses three ints. `blinkCounter` climbs by one each frame until it reaches `blinkRate`, which `Start` sets to 6. On the next frame `blinkIndex` flips between 0 and 1 and the counter resets. The text object is active only while `blinkIndex == 1`. Each shown or hidden span therefore lasts seven frames. The comment above the check already admits the result: the blink gets faster at higher frame rates. That is a real weakness for a readability cue. The marker's position float and the text rock in the same `Update` both run on `Time.time`, so the blink is the only animation on this object that ignores the clock.

Some numbers make it concrete. At 60 fps a phase lasts 7/60 ≈ 0.117 s. At 144 fps it drops to about 0.049 s, close to a flicker. At 30 fps it stretches to about 0.233 s. I want every phase to last the same wall-clock time. I replace the counter and rate with a float timer, `blinkTimer`, that gathers `Time.deltaTime`, and a public `blinkInterval` in seconds under its own inspector header. I default it to 0.12 so the new behaviour stays close to what it looks like at 60 fps. Markers created through `AddComponent` elsewhere pick up that default with no further setup. With 0.12, every frame rate gives phases of about 0.12 s, each flip landing on the first frame boundary at or after its 0.12 s mark.

I use `Time.deltaTime` rather than unscaled time. `Time.time` drives the float and the rock, so the blink now slows or stops under time scaling along with everything else on the marker. The whole block already sits inside the `!GameManager.instance.inMenu` check, so the timer does not run while a menu is open. That stays as it is.

A single `if` on the timer would lose phases after a long frame. I subtract the interval in a `while` loop, so a hitch of 0.5 s with a 0.12 s interval flips the phase four times and keeps the rhythm in step. That loop would never end if someone set the interval to zero or less in the inspector. So when `blinkInterval` is not positive, I treat the text as steadily shown and keep the timer at zero. A zero interval reads naturally as "don't blink", and it cannot hang the frame.

The second problem is the phase at the moment the marker appears. `CharacterMotor` flips `active` on and off. The content object follows `active`, but the blink phase carries over from whenever it last ran. With the old counter a marker could switch on in its hidden phase and show nothing but an empty content object for up to seven frames. I add a `wasActive` bool. At the top of the blink section I check for a false-to-true transition of `active`, and there I set the text visible and clear the timer. Because this runs before the blink update in the same frame, the text shows on the very frame the content turns on and stays for a full interval. The flag updates every frame, so deactivating and reactivating restarts the cycle each time. A transition made while in the menu is picked up on the first frame after the menu closes.

`blinkIndex` becomes a bool, `blinkVisible`, since it only ever held 0 or 1. `Start` initialises it to false, the timer to zero and `wasActive` to false. That matches the old starting state of `blinkIndex = 0`, and `Start` still forces `active` to false. The three old fields were private, so no other code depends on them. The public fields `CharacterMotor` and the prefab setup use keep their names and meaning.

Comments have to follow the code. I replace the frame-counting comment in `Update` with one that describes the seconds-based phases. The file header says `Update` "blinks the text", and I extend it to mention the interval and the visible start on activation.

A test should advance frames with different delta times and check the same thing each time. At 1/144 s per frame and at 1/30 s per frame, the text should flip after 0.12 s of accumulated time, not after seven frames. A 0.5 s frame should give four flips. A zero or negative interval should leave the text shown. Turning `active` from false to true should show the text on that same frame, whatever phase it was in before.

@@ -2,8 +2,9 @@
  * Shows a blinking, wobbling marker above a followed character and keeps it facing the camera at a
  * steady on-screen size. Start caches the "content" child and its "text" child and shrinks the
  * marker to zero scale; other code sets characterFollow and active. Each Update outside the menu
- * moves the marker, blinks the text and shows the content according to active. It also faces and
- * scales the marker to the camera and rocks the text.
+ * moves the marker, blinks the text every blinkInterval seconds (starting shown each time the
+ * marker becomes active) and shows the content according to active. It also faces and scales the
+ * marker to the camera and rocks the text.
  */
 using UnityEngine;
 
@@ -44,9 +45,12 @@
 	Vector3 posTarget;
 	Vector3 posCur;
 
-	int blinkIndex;
-	int blinkRate;
-	int blinkCounter;
+	bool blinkVisible;
+	float blinkTimer;
+	bool wasActive;
+
+	[Header("blinking")]
+	public float blinkInterval = 0.12f;
 
 	[Header("colors")]
 	public Material[] iconMaterials;
@@ -67,9 +71,9 @@
 		active = false;
 		posTarget = myTransform.position;
 		posCur = posTarget;
-		blinkIndex = 0;
-		blinkRate = 6;
-		blinkCounter = 0;
+		blinkVisible = false;
+		blinkTimer = 0f;
+		wasActive = false;
 		initialScale = myTransform.localScale;
 		objectScaleUse = objectScale;
 		// Zero scale keeps the marker invisible until the camera branch in Update gives it a real
@@ -98,20 +102,31 @@
 			
 			myTransform.position = posCur;
 			
+			//restart the blink with the text shown whenever the marker appears
+			if(active && !wasActive){
+				blinkVisible = true;
+				blinkTimer = 0f;
+			}
+			wasActive = active;
+			
 			//check text blinking
 			if(myTextGameObject != null){
-				// Blinking counts frames: the counter climbs from 0 to 6 over six frames and the
-				// seventh flips blinkIndex, so the text is shown and hidden in alternating 7-frame
-				// spans, faster at higher frame rates.
-				if(blinkCounter >= blinkRate){
-					blinkIndex = ((blinkIndex == 0) ? 1 : 0);
-					blinkCounter = 0;
+				// Blinking runs on time: the text stays shown or hidden for blinkInterval seconds
+				// per phase, at the same rate whatever the frame rate. A non-positive interval
+				// keeps the text steadily shown.
+				if(blinkInterval > 0f){
+					blinkTimer += Time.deltaTime;
+					while(blinkTimer >= blinkInterval){
+						blinkTimer -= blinkInterval;
+						blinkVisible = !blinkVisible;
+					}
 				} else {
-					blinkCounter++;
+					blinkVisible = true;
+					blinkTimer = 0f;
 				}
 				
 				//set active if blinking
-				myTextGameObject.SetActive((blinkIndex == 1));
+				myTextGameObject.SetActive(blinkVisible);
 			}
 			
 			if(myContentObject != null){
